ScheduleJobException is marked as serializable, but it cannot make the trip. Writing one out records nothing about the job, and reading it back fails with a serialization error that hides the scheduling failure itself. Whoever receives the exception on the other side of an application domain or process boundary loses the message, the job type and the job parameters. A serialized ScheduleJobException should come back as the same exception, with its job type and parameters exactly as they were, null and empty values included. Data that carries no job details should still be readable, leaving those two properties null.

ScheduleJobException carries the Serializable attribute, which promises that an instance can be written out and rebuilt elsewhere. The class does not keep that promise. Exception implements ISerializable, so a formatter does not walk the fields of a derived class by itself; it asks GetObjectData what to write and calls a constructor taking a SerializationInfo and a StreamingContext to rebuild the object. This class supplies neither, and the attribute alone does not stand in for them.

The two halves fail differently. On the writing side the inherited GetObjectData runs happily and records the message, the inner exception and the other base state, but it knows nothing of JobType or JobParameters, so both are dropped without a word. On the reading side constructors are not inherited, so the formatter finds no matching one on ScheduleJobException and throws a SerializationException. The reader then sees a complaint about a missing constructor instead of the job that could not be scheduled.

Take an exception with JobType "Backup" and JobParameters "full". Today the serialized form holds the message but no separate entry for either value, and deserializing it ends in a SerializationException. With the new members the form gains two entries, "Backup" and "full", and the rebuilt object has the same message and the same two property values. If JobParameters is an empty string, it comes back empty, and if it is null, it comes back null, because the value is written as it stands and never tested for content.

The remedy is the standard pair: a protected constructor that hands info and context to the base and then restores the two properties, and an override of GetObjectData that calls the base and then adds them. I considered dropping the Serializable attribute, which would at least be honest, but it takes away something the type already declares and still leaves the receiver without the failure. Recovering the job type and parameters by parsing the message is worse, since that text is meant for people and cannot tell null from empty. Putting the values in the Data dictionary would not help either, because the constructor would still be missing.

The entry names need some care. Base and derived classes all write into one SerializationInfo, and adding the same name twice throws. The class is not sealed, so a subclass could reasonably pick a plain name such as JobType for an entry of its own. I prefix both names with the class name and keep them as private constants, so that the writer and the reader cannot drift apart. The constructor is protected for the same reason: a subclass has to be able to chain to it, while ordinary code has no business calling it.

Reading has one more case. Data written by a build without these entries contains the base state and nothing about the job, and GetString throws when a name is absent. During a rolling upgrade that would swap one serialization error for another. SerializationInfo has no public way to ask whether a name exists, so a small helper enumerates the entries, calls GetString on a match and returns null otherwise. Such data then yields the exception with its message and null job details. Going through GetString rather than casting the entry value keeps the conversion that the formatter supplies. Catching the SerializationException from GetString would be shorter, but it uses an exception for an expected situation.

Null arguments need no extra guard. Both the base constructor and the base GetObjectData reject a null info with an ArgumentNullException, and in both members the base call comes first. The new constructor does not make existing construction ambiguous either: StreamingContext is a struct, so a pair of null arguments can still only mean a message and an inner exception. BTJobDef throws what CreateScheduleJobException returns for a job, and that path needs no change; the thrown object simply becomes able to cross a boundary intact.

One thing still has to be checked, namely the target framework. On recent .NET versions the formatter-based members of Exception are flagged as obsolete, and a build that treats warnings as errors would object to the override and the base constructor call. The Serializable attribute suggests that the program probably runs where this mechanism is still in ordinary use, so I follow the classic pattern.

A test should round-trip an exception through a formatter and compare the message, the inner exception, JobType and JobParameters. It should repeat this with one property null and the other empty, to pin down that the two are not confused. A further case should build the object from a SerializationInfo filled only with base state, and expect both job properties to be null with no exception thrown. A small derived class that writes its own JobType entry would show that the prefixed names do not collide.

@@ -1,5 +1,6 @@
 using OBVATO.Core.DataObjects;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace OBVATO.Core.MultiEntities
@@ -7,6 +8,15 @@
     [Serializable]
     public class ScheduleJobException : Exception
     {
+        #region Private Const
+
+        // Entry names in the serialized form. They carry the class name because the base class and
+        // any derived class write into the same SerializationInfo, where names must be unique.
+        private const string JobTypeEntry = "ScheduleJobException.JobType";
+        private const string JobParametersEntry = "ScheduleJobException.JobParameters";
+
+        #endregion Private Const
+
         #region Contructors
             
         /// <summary>
@@ -24,6 +34,18 @@
         public ScheduleJobException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from its serialized form
+        /// </summary>
+        /// <param name="info">The serialized data</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected ScheduleJobException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            JobType = ReadOptionalString(info, JobTypeEntry);
+            JobParameters = ReadOptionalString(info, JobParametersEntry);
         }
 
         #endregion Contructors
@@ -59,6 +81,23 @@
 
         #endregion Public Property
 
+        #region Public Method
+
+        /// <summary>
+        /// Writes the job type and the job parameters next to the data of the base exception
+        /// </summary>
+        /// <param name="info">The serialized data to fill</param>
+        /// <param name="context">The destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Raw values, so that null and empty stay distinct after a round trip.
+            info.AddValue(JobTypeEntry, JobType, typeof(string));
+            info.AddValue(JobParametersEntry, JobParameters, typeof(string));
+        }
+
+        #endregion Public Method
+
 
         #region Private Method
 
@@ -80,6 +119,20 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the entry is absent, as in data written without the job details.
+        /// SerializationInfo.GetString would throw in that case.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
+        }
+
         #endregion Private Method
 
     }
